Saving custom entries silently drops rows when the server's culture uses a comma as the decimal separator. Any row whose rate or unit value is held as a number, not as text, fails to parse, gets logged, and is skipped. Both added and modified rows are affected. Rates and units should be saved correctly whatever the server culture is, and text values should keep working as they do today.

Both the insert branch and the update branch of SaveCustomEntryData fill @rates and @units the same way. They take the cell, call ToString() on it, and pass the text to SqlDecimal.Parse. ToString() on a decimal or double follows the current culture, so a culture with a comma separator turns 12.5 into "12,5". SqlDecimal.Parse does not follow the culture: it has its own digit scanner that only knows the period. The text it is handed therefore depends on the culture, while the parser does not, and the two disagree on any comma-decimal server. The parse throws, the general catch logs the message, the finally closes the connection, and the row is skipped. Nothing is added to the return value, so the caller cannot tell this apart from a row that matched nothing.

I want to handle the value according to its runtime type instead of always going through text. If the cell already holds a string, I keep today's call to SqlDecimal.Parse, so text such as "12.5" from the client is read exactly as before. If it holds anything else, I use Convert.ToDecimal and wrap the result in a new SqlDecimal. For a decimal this is the identity. For a double or an int the conversion is numeric and does not touch the culture. I rule out Convert.ToDecimal on strings, because with the current culture it would read "12.5" as 125 on a comma-decimal server, which is worse than failing. I also rule out forcing the invariant culture on ToString(), because it would still round-trip a double through text for no reason.

The detail table's columns are probably typed by the client when it builds the data set, so both shapes can reach the server. The same rule must apply in both places, or an added row would save while the same row modified later would be dropped. The new locals rateValue and unitValue live in separate else-if blocks, so the names do not clash. A DBNull cell still fails, only now with an InvalidCastException from Convert instead of a FormatException from Parse. Either way it lands in the general catch, is logged and is skipped, so that outcome does not change. A decimal keeps its scale through new SqlDecimal, just as parsing "12.50" keeps scale 2.

Example: a modified row with rate 12.5m and units 3m, on a server whose culture uses a comma. Today the rate text becomes "12,5", SqlDecimal.Parse throws, and the update never runs. With the new lines, @rates becomes 12.5 and @units becomes 3, and the update executes. A row whose rate is the string "12.5" yields 12.5 under both the old and the new lines.

A test should set a comma-decimal current culture, save a row with decimal-typed and double-typed rate and unit cells for both status 1 and status 2, and check the stored values. A second case with string cells should pin down that parsing text is unchanged.

@@ -199,8 +199,13 @@
 						da.InsertCommand.Parameters["@label"].Value = new SqlString( row["label"].ToString() );
 						da.InsertCommand.Parameters["@start_per"].Value = SqlInt32.Parse( row["start_per"].ToString() );
 						da.InsertCommand.Parameters["@end_per"].Value = SqlInt32.Parse( row["end_per"].ToString() );
-						da.InsertCommand.Parameters["@rates"].Value = SqlDecimal.Parse( row[ InputSaveCustomRateFieldValue ].ToString() );
-						da.InsertCommand.Parameters["@units"].Value = SqlDecimal.Parse( row[ InputSaveCustomCount ].ToString() );
+						// Rates and units may arrive as numbers or as text. Numbers are converted
+						// directly, because their culture-dependent text would not parse when the
+						// server uses a comma separator. Only text goes through SqlDecimal.Parse.
+						object rateValue = row[ InputSaveCustomRateFieldValue ];
+						object unitValue = row[ InputSaveCustomCount ];
+						da.InsertCommand.Parameters["@rates"].Value = ( rateValue is string ) ? SqlDecimal.Parse( (string)rateValue ) : new SqlDecimal( Convert.ToDecimal( rateValue ) );
+						da.InsertCommand.Parameters["@units"].Value = ( unitValue is string ) ? SqlDecimal.Parse( (string)unitValue ) : new SqlDecimal( Convert.ToDecimal( unitValue ) );
 						da.InsertCommand.Parameters["@year"].Value = SqlInt32.Parse( row["year"].ToString() );
 
 						for( int i=0; i<11; i++ )
@@ -281,8 +286,12 @@
 						da.UpdateCommand.Parameters["@information2"].Value = new SqlString( row["information2"].ToString() );
 						da.UpdateCommand.Parameters["@start_per"].Value = SqlInt32.Parse( row["start_per"].ToString() );
 						da.UpdateCommand.Parameters["@end_per"].Value = SqlInt32.Parse( row["end_per"].ToString() );
-						da.UpdateCommand.Parameters["@rates"].Value = SqlDecimal.Parse( row[ InputSaveCustomRateFieldValue ].ToString() );
-						da.UpdateCommand.Parameters["@units"].Value = SqlDecimal.Parse( row[ InputSaveCustomCount ].ToString() );
+						// Same conversion as the insert path, so a row that saves when added also
+						// saves when modified.
+						object rateValue = row[ InputSaveCustomRateFieldValue ];
+						object unitValue = row[ InputSaveCustomCount ];
+						da.UpdateCommand.Parameters["@rates"].Value = ( rateValue is string ) ? SqlDecimal.Parse( (string)rateValue ) : new SqlDecimal( Convert.ToDecimal( rateValue ) );
+						da.UpdateCommand.Parameters["@units"].Value = ( unitValue is string ) ? SqlDecimal.Parse( (string)unitValue ) : new SqlDecimal( Convert.ToDecimal( unitValue ) );
 						da.UpdateCommand.Parameters["@year"].Value = SqlInt32.Parse( row["year"].ToString() );
 
 						for( int i=0; i<11; i++ )
